When the panel's shortcut list is reloaded while a trigger is still waiting for its key press, and that action loses its hotkey (disabled, moved to another slot, or its registration fails), the caller waits the full timeout. Then it gets a misleading "did not answer in time" message. Such triggers should be answered right away with a clear "shortcut changed, try again" reply. Triggers whose action is already running must be left alone.

TriggerAsync puts a TaskCompletionSource into pending, sends the key combination for the action's slot, and waits up to 23 seconds. The only way that wait ends early is WndProc: it maps the WM_HOTKEY id back to an action through actions, calls execute, and the reply then comes through Complete. Reload unregisters every hotkey, clears actions and rebuilds it from the catalog, but it never looks at pending. Suppose action a1 sits on slot 3 and its trigger has sent the keys, but the hotkey message has not been handled yet. If a reload then disables a1, actions no longer maps slot 3 and the message falls through to base.WndProc. The caller sits for 23 seconds and gets "shortcut-timeout". With the change, Reload answers that trigger at once with "shortcut-reloaded". If a1 keeps slot 3, nothing changes and the queued message still reaches it. If a1 moves to slot 5, the old combination can no longer reach it, so it is answered at once as well.

To tell these cases apart I copy actions before it is cleared. A pending id can still be answered only if some previous slot that mapped to it still maps to it after the rebuild. A registration that fails on the new slot, so that the id never re-enters actions, falls on the answered-now side, which is right. I compare against the old slot map rather than the new registrations list. A pending trigger was sent on a specific slot, and only that slot's hotkey can deliver it.

Some pending triggers must not be touched. If the hotkey message has already been handled, execute is running and Complete will answer. Failing that trigger would tell the caller the action did not run when it is in fact running. So I need to know which pending triggers have already been delivered. I add a small set that WndProc fills when the action it is about to execute has a pending trigger. TriggerAsync's finally removes the id alongside pending and pendingCommands, so a later trigger starts clean. A physical key press with no pending trigger adds nothing. Reload then only considers pending ids that are not in that set.

Reload resolves triggers with TrySetResult. The completion source was created with asynchronous continuations, so the awaiting caller and its finally do not run inside the loop. I still take a snapshot of pending.Keys before iterating, so the loop never depends on that. A Complete that arrives after Reload has already answered is ignored, because TrySetResult on a completed source returns false. Validation still runs first, so a throwing catalog leaves both hotkeys and waiting triggers untouched. I do not address one case here: another action takes over a slot whose message is still queued. It would need a different mechanism.

A test should pin down three things. A pending, undelivered trigger whose action is disabled by Reload completes immediately with "shortcut-reloaded". One whose action keeps its slot still completes through Complete. One already passed to execute is not failed by a reload that disables it.

@@ -17,6 +17,7 @@
     private readonly List<ShortcutRegistration> registrations = [];
     private readonly Dictionary<string, TaskCompletionSource<Response>> pending = [];
     private readonly Dictionary<string, string> pendingCommands = [];
+    private readonly HashSet<string> delivered = [];
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
@@ -66,6 +67,7 @@
             // entry and is ignored.
             pending.Remove(id);
             pendingCommands.Remove(id);
+            delivered.Remove(id);
         }
     }
 
@@ -86,6 +88,9 @@
         // Validation runs before any hotkey is released, so an exception from it leaves the
         // current registrations intact.
         catalog.Validate();
+        // Kept so that triggers still waiting for their key press can be checked once the new
+        // hotkeys are in place.
+        var previous = new Dictionary<int, string>(actions);
         foreach (var slot in actions.Keys) UnregisterHotKey(Handle, slot);
         actions.Clear();
         registrations.Clear();
@@ -100,6 +105,14 @@
                 active, active ? "Bereit" :
                 "Tastenkürzel nicht verfügbar. Bitte ein anderes wählen."));
         }
+        // A trigger whose key press has not arrived yet can only be answered while its action
+        // still owns the slot it was sent on. Otherwise the caller hears now, not at the timeout.
+        foreach (var id in pending.Keys.Where(id => !delivered.Contains(id)).ToArray())
+        {
+            if (previous.Any(entry => entry.Value == id && actions.GetValueOrDefault(entry.Key) == id)) continue;
+            pending[id].TrySetResult(new(false, "shortcut-reloaded",
+                "Das Tastenkürzel wurde geändert, bevor die Aktion startete. Bitte erneut versuchen."));
+        }
     }
 
     protected override void WndProc(ref Message message)
@@ -108,6 +121,9 @@
         // slot.
         if (message.Msg == 0x0312 && actions.TryGetValue(message.WParam.ToInt32(), out var action))
         {
+            // From here the action runs and answers through Complete, so Reload leaves its
+            // waiting trigger alone.
+            if (pending.ContainsKey(action)) delivered.Add(action);
             execute(action);
             return;
         }
